The confirm list starts with every row ticked, and the only bulk action is Uncheck All. A user who clears a long list by mistake, or who wants everything except a few rows, has to tick rows one at a time. Nothing shows how many rows are currently ticked before Continue is pressed.

Let the user tick every row, or swap ticked and unticked rows, in one action beside Uncheck All. Show a count of ticked rows against the total that stays right as soon as a box is clicked. Existing callers must work unchanged.

The form is a last check before something happens to a set of values, so the user should be able to reach the wanted selection quickly and see what it is. Today there is one bulk action, and it goes in one direction. The handler behind it, OnToggleAllClicked, is named as though it toggles, but it sets Checked to false on every ListDetail and then refreshes the grid. Its own comment admits the mismatch. Once the rows are cleared, nothing brings them back except ticking each one.

The second gap is feedback. The bottom panel holds Uncheck All, Continue and Cancel, and no text about the state of the list. With more rows than fit in the grid, the user has to scroll to find out whether anything is still ticked. A short line such as "2 of 3 checked" answers that at a glance.

Both gaps share a cause in ListDetail. Its Checked setter stores the value and tells nobody, which is why the present handler has to call RefreshDataSource. A count built on top of that would need every piece of code that touches a row to remember to update the label. I would rather have the row announce its own change, so I make ListDetail implement INotifyPropertyChanged and raise PropertyChanged for "Checked" when the value really differs.

BindingList already knows what to do with that. When its item type implements the interface, it turns an item's PropertyChanged into its own ListChanged event. The Values setter subscribes one handler to the new list, and that handler recounts. The setter also detaches from the list it replaces, because a caller may assign Values more than once and an old list has no business driving the label. System.ComponentModel is already imported, so no new using is needed.

The alternative is to leave ListDetail alone and listen to the grid's cell events. That covers clicks, but the bulk actions write to the rows directly and would still need their own refresh and recount. Putting the notification in the data means there is a single path to the label however a row changes.

Notification alone does not make the count immediate. A checkbox cell in the grid is an in-place editor, and it normally holds its new value until the cell is left, so the label would lag one step behind the mouse. I hook EditValueChanged on the RepositoryItemCheckEdit and call PostEditor on the view, which pushes the value into the row at once. As a side benefit, the row no longer depends on focus moving away before the new state is stored.

The three bulk actions differ only in how the new state follows from the old one: always true, always false, or the opposite. I write one private method, ChangeAll, that takes a Converter<bool, bool>, and three small click handlers that supply it. The misleading handler becomes OnUncheckAllClicked. I leave the toggleAllButton field and its Name as they are, since a control's name may matter to something that stores or looks up settings, and renaming it gains the user nothing.

ChangeAll switches RaiseListChangedEvents off while it walks the rows and back on in a finally block, then calls ResetBindings. Without that, a list of 500 rows would recount and repaint up to 500 times for one click. With it there is one Reset notification, which the grid and the label both receive, so the explicit RefreshDataSource call is no longer needed. It also calls CloseEditor first. A button reached through its Alt shortcut does not take focus from the grid, so an editor could still be open on a cell whose value is about to change underneath it.

Take Values of {"a": 1, "b": 2, "c": 3} and a user who wants everything but b. Today all three start ticked, and the user unticks b, which is fine for three rows. If Uncheck All has been pressed first, a and c must each be ticked again by hand, and no text says where things stand. With the new code the label opens at "3 of 3 checked". Uncheck All gives "0 of 3 checked", ticking b gives "1 of 3 checked", and Invert gives "2 of 3 checked", with Checked returning 1 and 3.

An empty dictionary is the other case worth walking through. The label reads "0 of 0 checked", and each bulk action loops over nothing and raises one Reset. Pressing Check All when everything is already ticked changes no row, because the setter returns early on an equal value, and the count stays put. I keep Continue available with nothing ticked, since callers can get an empty selection today and refusing it would be a new rule.

The bulk actions and the count cover every row in the list, including rows that a grid filter might be hiding. Uncheck All already works that way, and Continue returns hidden rows that are ticked as well. Limiting the new buttons to the filtered rows would make two neighbouring buttons follow different rules, and a count of only the shown rows would understate what is about to be confirmed.

The layout has room. The existing buttons sit 83 pixels apart and end at the right edge, so Check All and Invert continue the same spacing to the left at 143 and 60, and nothing that is there now moves. The count goes below the buttons, in the strip of the 48 pixel panel that is unused. All the buttons are anchored to the right, so narrowing the window would push Invert off the left side first. I set a minimum size of 440 by 180 to prevent that. A caller would notice that the window can no longer be dragged smaller. For shortcuts I use the A in Check All and the I in Invert, because C and U are already taken.

For callers nothing changes in how the form is used. I know of a tag interview form that opens it over TreeListNode values, assigns its totals to Values and walks the nodes in Checked. Both members keep their types, rows still start ticked, and Checked still reads the list bound to the grid, now through a small ListDetails property shared with the new code.

A test should pin the counts as well as the results. Assigning three values should give "3 of 3 checked" and all three back. Each bulk action should be tried from a mixed state, with Invert applied twice returning to the start. Assigning Values a second time should show the new total. One thing still has to be checked by hand in the running form: a mouse click on a box must update the label without leaving the cell, including when the grid is sorted by the Checked column, where the row may move as soon as it is ticked.

@@ -4,7 +4,8 @@
  * that starts checked, bound to the grid's Name and Checked columns. The constructor replaces the
  * designer's fill panel content with a grid built in code. After Continue closes the form with OK,
  * Checked reads back the values of rows still ticked. Grid layout preferences are loaded on load
- * and saved on close under the form's Name.
+ * and saved on close under the form's Name. Check All, Uncheck All and Invert change every row in
+ * one go, and a line below the buttons keeps count of the ticked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 			get
 			{
 				List<T> ret = new List<T>();
-				BindingList<ListDetail> dataSource = this.control.DataSource as BindingList<ListDetail>;
+				BindingList<ListDetail> dataSource = this.ListDetails;
 				foreach (ListDetail item in dataSource)
 				{
 					if (item.Checked)
@@ -64,16 +65,36 @@
 				{
 					details.Add(new ListDetail(key, value[key]));
 				}
+				details.ListChanged += new ListChangedEventHandler(this.OnDetailsChanged);
+
+				// A replaced list must no longer drive the count.
+				BindingList<ListDetail> previous = this.ListDetails;
+				if (previous != null)
+				{
+					previous.ListChanged -= new ListChangedEventHandler(this.OnDetailsChanged);
+				}
 				this.control.DataSource = details;
-			}
+				this.UpdateCheckedCount();
+			}
+		}
+
+		/// <summary>
+		/// The rows bound to the grid, or null until Values is assigned
+		/// </summary>
+		private BindingList<ListDetail> ListDetails
+		{
+			get { return this.control.DataSource as BindingList<ListDetail>; }
 		}
 
 		/// <summary>
 		/// Grid columns bind to the property names "Name" and "Checked", so renaming either
-		/// property breaks the binding.
-		/// </summary>
-		private class ListDetail
-		{
+		/// property breaks the binding. A change to Checked is announced, which the BindingList
+		/// holding the row passes on as ListChanged.
+		/// </summary>
+		private class ListDetail : INotifyPropertyChanged
+		{
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string Name
 			{
 				get { return name; }
@@ -81,7 +102,18 @@
 			public bool Checked
 			{
 				get { return selected; }
-				set { selected = value; }
+				set
+				{
+					if (selected == value)
+					{
+						return;
+					}
+					selected = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+					}
+				}
 			}
 			public T Value
 			{
@@ -102,6 +134,9 @@
 		private System.Windows.Forms.Button acceptButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button toggleAllButton;
+		private System.Windows.Forms.Button checkAllButton;
+		private System.Windows.Forms.Button invertButton;
+		private System.Windows.Forms.Label countLabel;
 		private System.Windows.Forms.Panel fillPanel;
 		private GridControl control = null;
 		private GridView view = null;
@@ -132,6 +167,7 @@
 			this.view.Name = "view";
 
 			RepositoryItemCheckEdit checkEdit = new RepositoryItemCheckEdit();
+			checkEdit.EditValueChanged += new EventHandler(this.OnCheckEdited);
 			this.control.RepositoryItems.Add(checkEdit);
 
 			GridColumn column = this.view.Columns.AddField("Name");
@@ -162,17 +198,72 @@
 			base.SavePreferences(this.Name);
 		}
 
-		private void OnToggleAllClicked(object sender, EventArgs e)
-		{
-			// Despite the handler's name, this only clears every box, matching the "Uncheck All"
-			// label. RefreshDataSource is needed because ListDetail raises no change
-			// notifications, so the grid would not repaint on its own.
-			BindingList<ListDetail> dataSource = this.view.DataSource as BindingList<ListDetail>;
+		private void OnCheckEdited(object sender, EventArgs e)
+		{
+			// The cell editor would otherwise keep the new value until the cell is left, and the
+			// count would lag behind the boxes.
+			this.view.PostEditor();
+		}
+
+		private void OnDetailsChanged(object sender, ListChangedEventArgs e)
+		{
+			this.UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Shows how many of all rows are ticked, whether or not the grid displays them
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			BindingList<ListDetail> dataSource = this.ListDetails;
+			int checkedCount = 0;
 			foreach (ListDetail item in dataSource)
 			{
-				item.Checked = false;
-			}
-			this.control.RefreshDataSource();
+				if (item.Checked)
+				{
+					checkedCount++;
+				}
+			}
+			this.countLabel.Text = string.Format("{0} of {1} checked", checkedCount, dataSource.Count);
+		}
+
+		/// <summary>
+		/// Gives every row the state that <paramref name="change"/> returns for its current one
+		/// </summary>
+		private void ChangeAll(Converter<bool, bool> change)
+		{
+			// A button used through its shortcut leaves the cell editor open, so close it first.
+			this.view.CloseEditor();
+			BindingList<ListDetail> dataSource = this.ListDetails;
+			// One reset at the end replaces a repaint and a recount for every row.
+			dataSource.RaiseListChangedEvents = false;
+			try
+			{
+				foreach (ListDetail item in dataSource)
+				{
+					item.Checked = change(item.Checked);
+				}
+			}
+			finally
+			{
+				dataSource.RaiseListChangedEvents = true;
+			}
+			dataSource.ResetBindings();
+		}
+
+		private void OnCheckAllClicked(object sender, EventArgs e)
+		{
+			this.ChangeAll(delegate(bool current) { return true; });
+		}
+
+		private void OnUncheckAllClicked(object sender, EventArgs e)
+		{
+			this.ChangeAll(delegate(bool current) { return false; });
+		}
+
+		private void OnInvertClicked(object sender, EventArgs e)
+		{
+			this.ChangeAll(delegate(bool current) { return !current; });
 		}
 
 		private void OnAcceptClicked(object sender, EventArgs e)
@@ -211,6 +302,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmListForm<T>));
             this.fixBottomPanel = new System.Windows.Forms.Panel();
             this.toggleAllButton = new System.Windows.Forms.Button();
+            this.checkAllButton = new System.Windows.Forms.Button();
+            this.invertButton = new System.Windows.Forms.Button();
+            this.countLabel = new System.Windows.Forms.Label();
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.fillPanel = new System.Windows.Forms.Panel();
@@ -220,6 +314,9 @@
             // 
             // fixBottomPanel
             // 
+            this.fixBottomPanel.Controls.Add(this.countLabel);
+            this.fixBottomPanel.Controls.Add(this.invertButton);
+            this.fixBottomPanel.Controls.Add(this.checkAllButton);
             this.fixBottomPanel.Controls.Add(this.toggleAllButton);
             this.fixBottomPanel.Controls.Add(this.acceptButton);
             this.fixBottomPanel.Controls.Add(this.cancelButton);
@@ -238,7 +335,38 @@
             this.toggleAllButton.Size = new System.Drawing.Size(75, 21);
             this.toggleAllButton.TabIndex = 1;
             this.toggleAllButton.Text = "&Uncheck All";
-            this.toggleAllButton.Click += new System.EventHandler(this.OnToggleAllClicked);
+            this.toggleAllButton.Click += new System.EventHandler(this.OnUncheckAllClicked);
+            // 
+            // checkAllButton
+            // 
+            this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.checkAllButton.Location = new System.Drawing.Point(143, 8);
+            this.checkAllButton.Name = "checkAllButton";
+            this.checkAllButton.Size = new System.Drawing.Size(75, 21);
+            this.checkAllButton.TabIndex = 2;
+            this.checkAllButton.Text = "Check &All";
+            this.checkAllButton.Click += new System.EventHandler(this.OnCheckAllClicked);
+            // 
+            // invertButton
+            // 
+            this.invertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.invertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.invertButton.Location = new System.Drawing.Point(60, 8);
+            this.invertButton.Name = "invertButton";
+            this.invertButton.Size = new System.Drawing.Size(75, 21);
+            this.invertButton.TabIndex = 3;
+            this.invertButton.Text = "&Invert";
+            this.invertButton.Click += new System.EventHandler(this.OnInvertClicked);
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.countLabel.Location = new System.Drawing.Point(8, 32);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(459, 13);
+            this.countLabel.TabIndex = 4;
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // acceptButton
             // 
@@ -280,6 +408,7 @@
             this.Controls.Add(this.fillPanel);
             this.Controls.Add(this.fixBottomPanel);
             this.Icon = global::CMS.Ui.Forms.Properties.Resources.App;
+            this.MinimumSize = new System.Drawing.Size(440, 180);
             this.Name = "ConfirmListForm";
             this.Text = "{0} - Confirm";
             this.fixBottomPanel.ResumeLayout(false);
